Every screen that shows a phototherapy result has to check Type on its own to decide whether to show Action (NICE results) or Risk and Phototherapy (other results). The result should offer one ready-to-display text that already follows that rule, so screens stay consistent.

The result object carries two different sets of text depending on which calculator filled it. The ResultType comment spells out the rule: NICE fills Action, Other fills Risk and Phototherapy. The class itself only stores the raw strings, though, so every consumer has to repeat that branching. One screen puts Action straight into a text view. The graph code reads Risk. Nothing stops a screen from showing an empty Action for an Other result, or from ignoring Phototherapy.

I want a read-only Summary property next to the existing ones that applies the rule once. For NICE it returns Action. For anything else it returns Risk and Phototherapy joined by Environment.NewLine, and it drops whichever part is empty so there is no stray blank line. I prefer this to adding IsNice or IsOther helpers. Those would still leave each caller to pick and join the fields, and the join is exactly where screens would drift apart. Summary has only a getter, so nothing about saved state changes. The fragment that writes fields to its bundle one by one keeps working untouched.

The constructor starts every string as string.Empty. Even so, callers can assign null later, and values read back from saved state may well be null. Summary therefore treats null as empty. A default-constructed result has an empty Type. That does not equal ResultType.NICE, so it takes the Other branch and, with everything empty, gives an empty string rather than null. I also update the ResultType comment to point readers at Summary.

Some examples. With Type Other, Risk "Medium" and Phototherapy "", Summary is "Medium". The same result with a non-empty Phototherapy gives "Medium", a line break, then that text. With Type NICE and an Action set, Summary is exactly Action, even if Risk happens to be filled. Tests should pin down these three cases, plus the null and empty cases both giving string.Empty.

@@ -82,6 +82,28 @@
         /// <value>The phototherapy.</value>
         public string Phototherapy { get; set; }
 
+        /// <summary>
+        /// Gets the text to present for this result: Action for NICE results, otherwise
+        /// Risk and Phototherapy on separate lines, skipping whichever is empty.
+        /// </summary>
+        /// <value>The display text; never null.</value>
+        public string Summary
+        {
+            get
+            {
+                if (Type == ResultType.NICE)
+                    return Action ?? string.Empty;
+
+                string risk = Risk ?? string.Empty;
+                string phototherapy = Phototherapy ?? string.Empty;
+                if (risk.Length == 0)
+                    return phototherapy;
+                if (phototherapy.Length == 0)
+                    return risk;
+                return risk + Environment.NewLine + phototherapy;
+            }
+        }
+
         #endregion
 
 
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// Values for Type. They tell the caller which of the two calculators filled this result:
-        /// NICE sets Action, Other sets Risk and Phototherapy.
+        /// NICE sets Action, Other sets Risk and Phototherapy. Summary picks the matching text.
         /// </summary>
         public static class ResultType
         {
